Spans are reported as critical when nothing about them is critical. The critical-span check compares each span's emergency, ground and barrier currents with the line minimum for every temperature. If no span ever lowered the minimum for some temperature, that minimum is still its double.MaxValue starting value, and every finite current counts as "within 0.1" of it. The result is that every span of the line is flagged. Temperatures without a real minimum should be ignored by the check. Temperatures with a real minimum should behave exactly as they do now.

`LineCalcViewEx` fills `Iminimals` with double.MaxValue in its constructor, one slot per distinct `ETemperatureTerminal` value. The constructor comment says the first span's current always replaces that value. From the calculation side, I know the minimums are assigned from `spanRes.Igrnd[i].Value`. A temperature index whose ground current never arrives can therefore keep double.MaxValue for the whole line. `IsCriticalSpan` then loops over every index and tests `span.Iemrg[i] < this.Iminimals[i] + 0.1`, plus the same test for non-null `Igrnd[i]` and `Ibar[i]`.

The cause is floating-point arithmetic at the top of the range. double.MaxValue + 0.1 rounds back to double.MaxValue, so the test becomes "current < double.MaxValue". Any finite current passes that, and the emergency current is never null, so the first check alone returns true. For an index with an untouched minimum, every span of the line is reported critical. Take `Iminimals` = {500, double.MaxValue} and a span with `Iemrg` = {800, 900} and null ground and barrier currents. At index 0, 800 < 500.1 is false. At index 1, 900 < double.MaxValue is true. The span is critical only because of a temperature for which the line has no minimum at all.

The fix belongs in `IsCriticalSpan`, not in the constructor. Starting at double.MaxValue is what lets the calculation take a plain minimum without a first-span special case, and callers probably depend on that. Changing the start to NaN or a sentinel would break that loop and anything else that reads `Iminimals`. Making the array nullable would change a public property type used by callers. The better reading is that an index still holding double.MaxValue means "no minimum known", and the check skips that index. Because the value is assigned as the exact literal, an equality test against double.MaxValue is reliable.

While doing this I also want to stop repeating `< this.Iminimals[i] + 0.1` three times. I will add a small private helper that takes a nullable current and the index. It returns false for null and otherwise does the same strict comparison with the same 0.1 margin. The emergency current is a plain double and converts implicitly. A second private helper answers whether the index has a real minimum. Both stay private, so the public surface of the class is unchanged. The order of the checks stays emergency, then ground, then barrier. The first hit still returns true, and `return false` after the loop is unchanged.

Edge cases: if every minimum is untouched, no span is critical. That matches the meaning of "critical", since there is nothing to be near. For indices with a real minimum, results are the same as before. A barrier current of -1e6, which the calculation can store, still compares below any real minimum plus 0.1 and still flags the span, just as it does today. In the example above, the new code skips index 1. Index 0 gives 800 < 500.1, which is false, so the span is no longer critical. The documented example still holds: with a minimum of 500, an emergency current of 500.05 is critical and 500.2 is not. A current exactly equal to double.MaxValue could not be told apart from "unset", but that is not a realistic current.

The array-length precondition in the doc comment still applies. The new helpers index `Iminimals` with the same `i` the loop already uses, so no new out-of-range cases appear. I am not adding length guards, because the contract already states the requirement.

I also need to fix the comments. The constructor comment claims the first span's current always replaces the start value, which is not guaranteed. It should say that a minimum left at double.MaxValue means no current was supplied for that temperature. The summary on `IsCriticalSpan` should say that such temperatures are skipped.

A test should build a `LineCalcViewEx`, set one minimum to 500, and leave another untouched. It should then assert that a span with emergency currents 800 and 900 is not critical, and that a span with 500.05 at the set index is critical. A second test should leave all minimums untouched and expect no span to be critical. Together these show that the double.MaxValue case is skipped and that the 0.1 margin did not move.

@@ -83,7 +83,8 @@
 			Spans = new List<SpanCalcViewEx>();
 			SpanNameError = new List<string>();
 
-			// Minimums start at double.MaxValue, so the first span's current always replaces them.
+			// Minimums start at double.MaxValue, so the first span's current replaces them. A minimum
+			// still at double.MaxValue means no span supplied a current for that temperature.
 			Array temperatureTypes = Enum.GetValues(typeof(ETemperatureTerminal)).Cast<ETemperatureTerminal>().Distinct().ToArray();
 			Iminimals = new double[temperatureTypes.Length];
 			for (int i = 0; i < temperatureTypes.Length; i++)
@@ -94,28 +95,51 @@
 
 		/// <summary>
 		/// A span is critical when, at any temperature, its emergency, ground or barrier current is
-		/// within 0.1 of the line minimum. Null ground or barrier currents are skipped. Example:
-		/// minimum 500 and Iemrg 500.05 is critical; 500.2 is not. The span arrays must be at least
-		/// as long as Iminimals.
+		/// within 0.1 of the line minimum. Null ground or barrier currents are skipped. Temperatures
+		/// whose minimum is still double.MaxValue have no known minimum and are skipped as well, so
+		/// they never make a span critical. Example: minimum 500 and Iemrg 500.05 is critical;
+		/// 500.2 is not. The span arrays must be at least as long as Iminimals.
 		/// </summary>
 		public bool IsCriticalSpan(SpanCalcViewEx span)
 		{
 			for (int i = 0; i < this.Iminimals.Length; i++)
 			{
-				if (span.Iemrg[i] < this.Iminimals[i] + 0.1)
+				if (!HasMinimal(i))
+				{
+					continue;
+				}
+				if (IsNearMinimal(span.Iemrg[i], i))
 				{
 					return true;
 				}
-				if (span.Igrnd[i] != null && span.Igrnd[i] < this.Iminimals[i] + 0.1)
+				if (IsNearMinimal(span.Igrnd[i], i))
 				{
 					return true;
 				}
-				if (span.Ibar[i] != null && span.Ibar[i] < this.Iminimals[i] + 0.1)
+				if (IsNearMinimal(span.Ibar[i], i))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when a span has lowered the minimum for temperature index i below its double.MaxValue
+		/// start. An untouched minimum carries no information: double.MaxValue + 0.1 rounds back to
+		/// double.MaxValue, so every finite current would compare as near to it.
+		/// </summary>
+		private bool HasMinimal(int i)
+		{
+			return this.Iminimals[i] != double.MaxValue;
+		}
+
+		/// <summary>
+		/// True when the current is present and within 0.1 of the line minimum for temperature index i.
+		/// </summary>
+		private bool IsNearMinimal(double? current, int i)
+		{
+			return current != null && current < this.Iminimals[i] + 0.1;
 		}
 	}
 
